A run can end more than once and in contradictory ways. After the win sequence spins the car, the tilt check can still fire the game-over screen. An obstacle hit after winning does the same. A win trigger reached after a crash still shows the level-complete screen and raises the "skill" count. Reaching the trigger twice raises it twice. The tip-over check also misses a roll past 70 degrees to one side. I want a run to end exactly once, decided by whichever of crash, tip-over or win comes first, with tip-over detected in every direction.

Today the class has three separate ways to end a run, and none of them knows about the others. Update checks the car's tilt and z position every frame. While the condition holds it disables drv and calls endgame on every frame, and relies on endgame's own flag to act only once. OnCollisionEnter handles "obs" hits. It uses the float no_coll only to make sure the push is added once, but it calls endgame on every hit. wincol runs the whole win sequence with no check at all.

That causes real conflicts. wincol adds after_c to the car's z force "so the car spins". If the spin tips it past 70 degrees, the next Update sees the tilt and calls endgame, so game over follows a level complete. An obstacle touched after the win does the same through OnCollisionEnter. In the other direction, a crash followed by the car rolling through the win trigger still calls levelcomplete, switches the camera and adds 1 to "skill". wintriger calls wincol whenever the player passes its hitbox. If that fires more than once, for example because more than one collider of the car enters it, wincol runs again: another push, and "skill" is raised again up to the cap of 7.

The tilt condition also has a gap. It tests the x angle above 70 and below -70, but the z angle only above 70. Take tilt.z at 280 with tilt.x at 0. Mathf.DeltaAngle(0, 280) is -80. Under the present lines none of the three angle tests is true, so a car lying on that side never ends the run unless it also slides back past z -15. Under the new lines the absolute roll is 80, which is above 70, so the run ends as a crash.

The fix is one state for the run: Running, Crashed or Won, held in a private field that replaces no_coll. The first ending that happens moves the state away from Running. Every path checks it first. Update returns at once when the run is over, so a spinning winner is never judged for tilt. wincol returns if the run has already crashed or been won, which also means "skill" can rise by at most one per run. I considered adding a separate won flag next to no_coll and testing both everywhere. That would spread the same question across two fields in three methods. One enum says it directly and cannot hold an impossible mix.

Crash handling moves into one private method that takes whether to push the car. A tip-over or a backwards slide calls it without a push, as Update does now. An "obs" hit calls it with the push, as the first hit does now. The method sets Crashed, disables drv, adds the force if asked and calls endgame once. no_coll has no job left and goes. Its comment and the comments about repeated endgame calls in Update and OnCollisionEnter would become false, so they go with it.

The tilt test becomes Mathf.Abs of the signed pitch and roll compared with 70. For x this is exactly the old pair of tests. For z it adds the missing negative side. The z < -15 position test stays unchanged. Take tilt.x at 100 after a win: today Update calls endgame over the win screen. With the new lines the state is Won, Update returns, and nothing happens.

Some behaviour changes on purpose. A second "obs" hit no longer calls endgame or touches drv, and neither does each further frame of a tilted car. Both were only repeats before, and drv is already off. A crash that happens first still reaches endgame once with the same push, so the game-over path looks the same. The win path runs its steps in the same order. wintriger's call still compiles, since wincol keeps its name and signature.

A test should pin down five cases. A win followed by a tilt past 70 degrees or an "obs" hit never calls endgame. A crash followed by wincol leaves "skill" and the win screen untouched. Two wincol calls raise "skill" by one. A roll of -80 degrees on z ends the run. A first "obs" hit still pushes the car and ends the run.

@@ -9,7 +9,8 @@
     public Drive drv;                           // using the script to access bool value in Drive (movement system class)
     public Rigidbody ab;                        // rigid body is used to add forces or gravity to the car so it flips over
     public float after_c = 1000;                // forces applied on the car
-    float no_coll;                              // prevents multiple collisions being detected 
+    enum RunState { Running, Crashed, Won }     // how the current run has ended, if at all
+    RunState state = RunState.Running;          // only the first ending of a run (crash, tip-over or win) counts
     public manager winscreen;                   // using the script to access manager class bool value
 
     private void Start()
@@ -20,15 +21,31 @@
     }
     void Update()
     {
+        if (state != RunState.Running)                                                                      // run already over (crashed or won), nothing left to check
+        {
+            return;
+        }
         Vector3 tilt = ab.rotation.eulerAngles;                                                             // Unity reads each angle 0 to 360
-        if (Mathf.DeltaAngle(0, tilt.x) > 70 || Mathf.DeltaAngle(0, tilt.z) > 70 || Mathf.DeltaAngle(0, tilt.x) < -70 || ab.position.z < -15) //x and z, signed from -180 to 180, represent the angle in degrees the car is tilted in and
-        {                                                                                                   // z represent how far back the car travelled (game over)
-
-            drv.enabled = false;                                                                            // all movement disabled
-            // Runs every frame while the condition holds, so endgame relies on its own flag to act
-            // only once.
-            FindObjectOfType<manager>().endgame();                                                          // game over screen
+        float pitch = Mathf.DeltaAngle(0, tilt.x);                                                          // x and z, signed from -180 to 180, represent the angle in degrees the car is tilted in
+        float roll = Mathf.DeltaAngle(0, tilt.z);
+        if (Mathf.Abs(pitch) > 70 || Mathf.Abs(roll) > 70 || ab.position.z < -15)                          // tipped over in any direction, or z shows the car travelled too far back (game over)
+        {
+            crash(false);                                                                                   // no push, the car is already over
         }
+    }
+    void crash(bool push)                                                                                   // ends the run as a game over, only once
+    {
+        if (state != RunState.Running)
+        {
+            return;
+        }
+        state = RunState.Crashed;
+        drv.enabled = false;                                                                                // all movement disabled
+        if (push)
+        {
+            ab.AddForce(0, 0, after_c);                                                                     // car flips
+        }
+        FindObjectOfType<manager>().endgame();                                                              // game over screen
     }
     /// <summary>
     /// The parameter is fully qualified because this class is itself named Collision.
@@ -38,20 +55,16 @@
         if (collisionInfo.collider.tag == "obs")                     // when colliding with a tag (when car collides with tagged object/ collider)
 
         {
-            drv.enabled = false;                                    //disable movement
-            // Counts hits tagged "obs", so only the first hit adds the push below; later hits only
-            // call endgame again.
-            no_coll++;
-
-            if (no_coll <= 1)                                       // collide once 
-            {
-                ab.AddForce(0, 0, after_c);                         // car flips
-            }
-            FindObjectOfType<manager>().endgame();                 // Game over
+            crash(true);                                            // disable movement, flip the car and end the run (first ending only)
         }
     }
     public void wincol()                                            // triggers all the win elements
     {
+        if (state != RunState.Running)                              // a crashed or already won run cannot be won (again)
+        {
+            return;
+        }
+        state = RunState.Won;
         drv.enabled = false;                                        // movement off
         ab.AddForce(0, 0, after_c);                                 // car spins
 
